Filling a grid or a row of points from a plain color does nothing today: new rows come back without the color in them, and rows the caller supplies stay as they were. A fill should lay the color over each point according to that point's weight and the color's own transparency, in linear light where the color works that way. Supplied rows should be mixed into rather than replaced, and a color that was never set should leave points alone. Subclasses whose color varies by position must be able to decide each point themselves. Channel values read from a color must not change.

The fill path has its plumbing in place but no effect at the end of it. FillGrid hands each row to FillRows, FillRows calls Blend for every point with the fourth source value as the weight, and Blend has an empty body. Whatever sits in the result row before the call is still there afterwards, so the color held by the object never reaches the output.

Blend is also not virtual, which makes the gap harder to close from outside. DirectionalLight, SpotLight and ColoredPoint3D derive from this class and name IColorMath again, and ScaledImageRenderer derives from it as well. If one of them declares its own Blend, the call inside FillRows still binds to the empty base method. So I want two things from Blend: a useful default for a plain color, and a way for a subclass to replace it.

For the default, the names point to one reading. The method is called Blend, it takes a weight, and it receives an array that may already hold something. I therefore mix: the new value is the color times its share plus the old value times one minus the share. Simply writing color times weight would look the same on an empty row, but it would wipe out the contents of a row the caller passes in, and that is overwriting, not blending.

Written that way, the formula is exact at both ends. A share of 0 gives back the old value and a share of 1 gives the color itself. The shorter form that adds the scaled difference to the old value can miss the color by a rounding step at full share, and I would rather have a test able to compare for equality there.

The share is the weight limited to the range 0 to 1, multiplied by the opacity. Nothing in the loop restricts what source[i][3] holds, and a weight of 3 would otherwise push channels past 1 while subtracting the old contents twice over. The opacity comes from the alpha byte, which SetColor ignores at present, since it reads only R, G and B. A half-transparent color that covers as strongly as an opaque one would be a surprise as soon as blending does anything.

Next is the question of which channel values to mix. GetChannels already distinguishes stored and linear values, and IsLinear is the natural switch, so Blend follows it. By default it answers true, so a plain color blends in linear light. A subclass that answers false gets the stored fractions without having to write its own Blend.

Calling GetChannels from Blend is the obvious route, but it allocates an array on every call and, for linear output, runs ToLinear three times. Blend runs once per point, so a large grid would repeat that work for a color that stays constant throughout. Instead SetColor computes the linear values next to the stored ones and keeps both, and a small private selector picks between them. GetChannels then uses the same selector and copies the chosen array, which keeps its result private to the caller as now. The numbers are the same, because the same ToLinear is applied to the same stored fractions, only earlier. The one consequence is that Blend does not consult a subclass's override of GetChannels; a subclass that computes its channels there probably wants its own Blend as well.

Take an opaque color with R 255, G 128 and B 0, and a point with weight 0.5 in a row that starts at zero. At present the point remains 0, 0, 0. With the mixing in place, the linear channels are 1, about 0.216 and 0, the share is 0.5, and the point becomes 0.5, about 0.108 and 0. For the same color with alpha 128 and weight 1 over a point holding 0.2 in every channel, the present result is 0.2 throughout. Afterwards the share is about 0.502 and the point becomes roughly 0.602, 0.208 and 0.100.

An object on which no color has been set needs care. Both channel arrays start empty, and Blend returns at once when the selected one does not have three entries. The point keeps its contents, as it does now, instead of being darkened towards black by a color nobody chose. The same holds for a subclass that replaces SetColor without calling the base. GetChannels goes on returning three zeros in that state, because it still starts from a new array and copies only when three values are present.

Mixing has a consequence for anyone who supplies result rows to FillRows. Filling the same row twice now accumulates, which is what layering needs but would be wrong for a scratch buffer reused without clearing. I say so in the comment beside the call. FillGrid is not affected, since it passes null for every row and each row starts out fresh.

Making Blend virtual keeps existing subclasses compiling, because a method that hides the base one is at most a warning. However, a light that hides Blend and relies on the inherited FillRows would now produce the flat color where it produced nothing before. Whether any of them does so still has to be checked; the remedy would be to mark its Blend as an override, and FillRows would then reach it.

Tests should use a minimal concrete subclass. They should pin weight 0 and weight 1 exactly, a weight above 1 giving the same point as weight 1, a half-transparent color over existing values, and an unset color leaving a supplied row untouched. One case should override Blend and confirm that FillRows uses it. Another should compare GetChannels(true) with ToLinear applied to each value of GetChannels(false), and change the returned array to show that a later fill is not affected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a color as three channel fractions in [0, 1] and returns them either as stored or
  * converted to linear light through ToLinear. Until SetColor runs the channel array is empty, and
- * GetChannels then returns three zeros. FillGrid walks rows and calls FillRows for each, and
- * FillRows calls Blend once per point with that point's fourth source value as the weight.
+ * GetChannels then returns three zeros. SetColor also keeps the linear form and the opacity.
+ * FillGrid walks rows and calls FillRows for each, and FillRows calls Blend once per point with
+ * that point's fourth source value as the weight. Blend mixes the color into the point by that
+ * weight and the opacity, and leaves the point alone while no color is set.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,12 @@
 internal abstract class RgbColor : IColorMath
 {
     private float[] channels = new float[0];
+
+    // Linear-light counterpart of channels; SetColor always replaces the two together.
+    private float[] linearChannels = new float[0];
+
+    // Alpha of the color as a fraction in [0, 1]; only Blend takes it into account.
+    private float opacity = 1f;
 
     public RgbColor()
     {
@@ -29,6 +37,13 @@
             color.G / 255f,
             color.B / 255f
         };
+        linearChannels = new float[3]
+        {
+            ToLinear(channels[0]),
+            ToLinear(channels[1]),
+            ToLinear(channels[2])
+        };
+        opacity = color.A / 255f;
     }
 
     public virtual bool IsLinear()
@@ -36,8 +51,30 @@
         return true;
     }
 
-    public void Blend(float x, float y, float weight, float[] result)
+    /// <summary>
+    /// Mixes the color into the three fractions already in result. Its share is the weight,
+    /// limited to [0, 1], times the opacity; IsLinear selects linear or stored channels.
+    /// A plain color is the same everywhere, so x and y only matter to overrides.
+    /// </summary>
+    public virtual void Blend(float x, float y, float weight, float[] result)
     {
+        float[] own = SelectChannels(IsLinear());
+        if (own.Length != 3)
+        {
+            // No color has been set, so there is nothing to mix in.
+            return;
+        }
+        float share = Math.Max(0f, Math.Min(1f, weight)) * opacity;
+        for (int i = 0; i < 3; i++)
+        {
+            result[i] = own[i] * share + result[i] * (1f - share);
+        }
+    }
+
+    // Returns the internal array itself, so callers in this class must not change or expose it.
+    private float[] SelectChannels(bool linear)
+    {
+        return linear ? linearChannels : channels;
     }
 
     /// <summary>
@@ -57,21 +94,10 @@
     public virtual float[] GetChannels(bool linear)
     {
         float[] array = new float[3];
-        if (channels.Length == 3)
+        float[] stored = SelectChannels(linear);
+        if (stored.Length == 3)
         {
-            if (linear)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    array[i] = ToLinear(channels[i]);
-                }
-            }
-            else
-            {
-                array[0] = channels[0];
-                array[1] = channels[1];
-                array[2] = channels[2];
-            }
+            Array.Copy(stored, array, 3);
         }
         return array;
     }
@@ -82,7 +108,8 @@
         for (int i = 0; i < height; i++)
         {
             // Row i is sampled at y + i * stepY and reads source[i], so source needs at least
-            // height rows; each row gets a fresh result array.
+            // height rows; each row gets a fresh result array, so Blend never mixes into what
+            // an earlier fill left behind.
             array[i] = FillRows(x, y + i * stepY, stepX, width, source[i], null);
         }
         return array;
@@ -97,6 +124,8 @@
         for (int i = 0; i < count; i++)
         {
             // Each source[i] must hold at least four values, because index 3 supplies the weight.
+            // Rows supplied by the caller are mixed into, not overwritten: filling the same row
+            // twice layers the color, so a reused buffer has to be cleared first.
             Blend(x + i * step, y, source[i][3], result[i]);
         }
         return result;
